The manual upload to the platform handles only one file at a time. Someone with a day's worth of data files has to pick a file, send it, wait, and start again for each one, and the settings are written out again every time. We want to hand over several files of the same type and have them uploaded in order in a single run. One file that fails must not stop the rest, and the caller needs to know how each file ended, ideally as soon as it finishes. Uploading a single file must keep working exactly as it does now.

The upload logic is built around a single FileName string. Send writes the address, port, login and user data to the settings section, builds one UrlParma whose TempFile is that FileName, and returns the Result of Platform.SendFile. Nothing here can hold more than one path, so a batch of files means a full round through the window for each of them.

A caller could loop on its own: set FileName, call Send, repeat. That works, but it rewrites the same five settings for every file, and it leaves the caller to decide what happens when one upload throws. Reading Result on a faulted task raises an AggregateException, so a naive loop stops at the first bad file and the remaining ones never go out. Keeping the batch going belongs next to the code that sends, not in the window.

Send currently mixes two jobs that a batch needs at different rates: saving the settings once per run, and sending once per file. So I split it along that line. SaveSettings takes over the five writes, and SendOne takes a path, builds the UrlParma and blocks on the result. Send then becomes SaveSettings followed by SendOne with FileName, which keeps the order of saving before sending.

For the batch I add a FileNames list next to FileName and a SendAll method that walks it. I leave FileName as it is instead of turning it into a list, because the upload window assigns it from its open-file dialog and then takes the return value of Send as the outcome of its work. Both uses have to compile and behave as they do today, so the batch is a second entry and not a replacement for the first.

I could pass the paths as a parameter to SendAll, but this class already works by having its inputs set as properties before the call, and a list property follows that. The existing FileType applies to the whole batch, since SendOne reads it for every file. Files of different types need separate runs. A type per entry would mean a richer list element, which the stated need does not ask for.

Each file gets a FileSendResult with its path, the platform's answer in Result, and an exception in Error. I keep the answer and the exception apart because a refusal that the platform reports normally arrives as a CommonExecuteResult, while a dropped connection probably arrives as an exception. I do not try to turn an exception into a CommonExecuteResult, because that would mean relying on how that type is built. The caller inspects Result for a batch entry the same way it does for a single upload.

Take three paths, a.dat, b.dat and c.dat, where sending b.dat faults with an IOException. Under the present lines, a loop around Send writes the settings twice, gets an answer for a.dat, and then leaves with an AggregateException at b.dat, so c.dat is never tried. With SendAll the settings are written once and three entries come back: a.dat and c.dat carry a Result and a null Error, and b.dat carries the IOException in Error. GetBaseException removes the AggregateException wrapper, so the message a user sees is the real cause.

For the single case, take FileName set to a.dat. Today Send writes the settings, sends a UrlParma whose TempFile is a.dat and returns the answer. Afterwards it does the same through the two helpers. A fault still reaches the caller as the AggregateException from Result, because only SendAll catches. Unwrapping it in SendOne would be tidier, but it would change what existing callers of Send receive, so I leave that alone.

Some edges need a decision. SaveSettings sits outside the try, so calling SendAll before Initial throws straight away instead of producing a list of identical errors. An empty FileNames saves the settings and returns an empty list. The loop runs over an array copy of FileNames, because uploads are slow and the window may alter the list in the meantime; changing a List during a foreach would otherwise throw. SendAll does not clear FileNames, so the caller decides what to retry.

The optional fileFinished callback gives the window something to show while a long batch runs, instead of only a list at the end. It is called on the thread that runs SendAll, after the entry is already in the results, so a window has to marshal to its own thread. An exception from the callback is not caught and ends the batch; it is a fault in the caller, and recording it as an upload error would be misleading. The window still needs its own way to pick several files before users benefit, and that is separate work.

A test should pin down that a fault in the middle file still leaves three entries in input order with only the middle Error set, that the callback fires once per file in that order, and that Send still uses FileName and ignores FileNames. It is also worth checking that SendAll without Initial throws instead of returning. Those tests probably need a local endpoint, since Platform is created inside the class. The opening comment also has to mention the batch, because it describes the class as uploading one chosen file.

@@ -1,13 +1,15 @@
 /*
- * Uploads one chosen file to the platform by hand. Initial must be called first: it opens the
+ * Uploads one or more files to the platform by hand. Initial must be called first: it opens the
  * settings file 服务信息.ini in the program directory, sets the platform's default address and port,
  * and overrides them with the saved values if the SouthPlatform section exists. Send writes the
  * current address, login and user data back to that section, then sends the file and waits for the
- * result.
+ * result. SendAll saves the settings once, then sends every file in FileNames in order and
+ * collects one result per file.
  */
 using AlveTix;
 using QuariLor;
 using System;
+using System.Collections.Generic;
 using TMOS_BLL.UpLoadToPlatFrom;
 
 namespace FHttpUpLoad
@@ -35,6 +37,11 @@
         /// 待上传的文件
         /// </summary>
         public string FileName { get; set; }
+
+        /// <summary>
+        /// 批量上传的文件（SendAll 使用），类型均为 FileType
+        /// </summary>
+        public List<string> FileNames { get; } = new List<string>();
 
         /// <summary>
         /// 文件类型
@@ -74,6 +81,41 @@
         /// </summary>
         public CommonExecuteResult<string> Send()
         {
+            SaveSettings();
+            return SendOne(FileName);
+        }
+
+        /// <summary>
+        /// 依次上传 FileNames 中的全部文件，单个文件失败不影响其余文件，Initial 必须先运行
+        /// </summary>
+        public List<FileSendResult> SendAll(Action<FileSendResult> fileFinished = null)
+        {
+            SaveSettings();
+            List<FileSendResult> results = new List<FileSendResult>();
+            // Works on a copy, so FileNames may be changed while the upload is running.
+            foreach (string fileName in FileNames.ToArray())
+            {
+                FileSendResult item = new FileSendResult() { FileName = fileName };
+                try
+                {
+                    item.Result = SendOne(fileName);
+                }
+                catch (Exception ex)
+                {
+                    // A faulted task throws an AggregateException; keep the real cause.
+                    item.Error = ex.GetBaseException();
+                }
+                results.Add(item);
+                fileFinished?.Invoke(item);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 保存当前的平台地址、用户名、密码和项目名
+        /// </summary>
+        private void SaveSettings()
+        {
             // Settings are saved before sending, so they are kept even when the upload fails. If
             // Initial was never called, iniHelper is null and this line throws.
             iniHelper.IniWriteValue(section, "Server", Platform.Server);
@@ -81,10 +123,16 @@
             iniHelper.IniWriteValue(section, "UserName", Platform.UserName);
             iniHelper.IniWriteValue(section, "PassWord", Platform.PassWord);
             iniHelper.IniWriteValue(section, "UserData", Platform.UserData);
+        }
 
+        /// <summary>
+        /// 用当前的平台设置上传一个文件
+        /// </summary>
+        private CommonExecuteResult<string> SendOne(string fileName)
+        {
             UrlParma par = new UrlParma()
             {
-                TempFile = FileName,
+                TempFile = fileName,
                 FileType = FileType,
                 Server = Platform.Server,
                 Port = Platform.Port,
@@ -95,5 +143,15 @@
             // Blocks the calling thread until the upload task completes, then returns its result.
             return Platform.SendFile(par).Result;
         }
+
+        /// <summary>
+        /// 批量上传中一个文件的结果；Error 不为空表示上传时发生异常，此时 Result 未赋值
+        /// </summary>
+        public class FileSendResult
+        {
+            public string FileName { get; set; }
+            public CommonExecuteResult<string> Result { get; set; }
+            public Exception Error { get; set; }
+        }
     }
 }
